When the allocation search rejects a filler selection, a cycle or collision is reported only for the exact options chosen. Copies of one part are identical, and a cycle does not depend on which fits close it, so the search must rediscover the same fact for each equivalent combination. Plans with several identical copies waste their search budget on this.

One rejection should rule out every selection that fails for the same reason, and never a feasible one. The reported state count may fall, plans that ran out of budget may finish, and a different equal-cost allocation may be chosen.

The feasibility callback has three ways to say no: a copy needs two angles, the mounting links form a cycle, or two copies under one root collide. Each answer is a list of groups of option indexes. The orientation answer already uses that shape well, because it gathers every option that fixes the copy at the first angle and every option that fixes it at another. The cycle and collision answers do not. They wrap each selected option in an array of its own, so they describe one combination and nothing wider.

That is the weakness. Options are created per host copy, per filler copy and per fit, so a part with several copies yields several options that differ only in which identical copy they name. A collision between two fillers has nothing to do with that name. The present answer still ties it to the name, and the search can simply swap in the next copy and run into the same overlap again.

Take one host copy with index 0 and four copies of one filler with indexes 1 to 4. There are two pockets, with one fit each, F and G, and F sorts first. The options come out as 0 and 1 for copy 1, 2 and 3 for copy 2, and so on up to 7, so the even ones use F and the odd ones use G. Suppose a part at F and a part at G overlap. With options 0 and 3 selected, the present lines return [[0], [3]]. Twelve ordered pairs of different copies share that overlap, and each of them needs its own rejection. The new answer is [[0, 2, 4, 6], [1, 3, 5, 7]], which covers all twelve.

Cycles have the same problem along another axis. Take a part with two copies and three fits at the same angles. Options 0 to 2 put copy 1 in copy 0, and options 3 to 5 put copy 0 in copy 1. With 0 and 4 selected, the walk finds the loop and currently returns [[0], [4]], leaving eight more fit combinations that close exactly the same loop. The new answer is [[0, 1, 2], [3, 4, 5]], because the links make the cycle and the fits do not matter.

All of this rests on what a list of groups means to the solver. I read it as a promise that no feasible selection holds one option from every group. The orientation answer only makes sense under that reading, since its two groups cover options that were never selected, and single-option groups are the narrowest case of the same rule. The solver probably branches by excluding one whole group at a time, but that still has to be checked in SolveWithConflicts. Wider groups are safe under that reading as long as every combination they cover really is infeasible.

So each widening needs an argument. For a cycle, the group is every option with the same host copy and the same filler copy. Picking any one option for each link still makes the copies sit inside each other in a ring, whatever the fits are. If the angles also disagree, the selection is infeasible for a second reason, which does no harm.

For a collision I have to be more careful. The relative position of two copies follows from the options on each side below their nearest common host. The option that mounts the colliding copy itself can name any copy of the same filler part, provided the host copy and the fit stay the same, because the shape, angle and offset are then the same. An option higher up the chain cannot be swapped like that. Its filler is the host named by the next option down, so another copy there would break the link and the claim would be false. Those options stay in groups of one.

The chain walk already produces the order I need. It starts at the copy and moves towards the root, so the first entry is the option that mounts the copy. Taking the entries that the other chain lacks keeps that order, and if anything is left, the copy's own mounting option comes first. When one colliding copy is an ancestor of the other, its side is empty and only the other side contributes. I write the order down beside the walk, since the collision answer now depends on it.

The groups must not overlap either. A collision group holds one host copy and one fit, so all its options claim the same pocket of that host copy. Only one fit may claim a support, so two selected options never share a pocket, and groups built around different selected options stay disjoint. A filler copy can appear in both collision groups, as copy 2 does in the example through options 2 and 3. That is fine, because a copy can be assigned only once.

I considered testing every pair of fits up front and handing the solver a full conflict table. That would pay for collision checks on combinations the search may never visit, and it would not cover longer chains without listing them all. Using one representative copy per part is no better, because the result names individual copies and mounted copies can be hosts themselves. Answering more broadly at the point of rejection keeps the lazy structure and changes no signature.

To widen the groups without scanning, I keep three indexes that fill up as options are created: by copy, by host and filler copy, and by host copy, filler part and fit. The option record gains the filler part so that the last key is direct. The orientation answer also moves to the index by copy. Today it loops over the whole option list to find the options that touch one copy, and now it reads just those. They are stored in ascending order, so its two groups come out with the same contents and in the same order as before. The cancellation check stays inside that loop.

Using the fit as part of a key is safe. The same fit object is reused for every host and filler copy in the loops, so copies of one part at one fit land together whether the type compares by value or by reference. If it compares by value, a pair supplied twice just adds equivalent options to the same group, and that is still correct.

Callers see the same method signatures. The joint placement calls the public overload and the pocket reservation code calls the internal one, and neither has to change. The edges and their costs stay as they are, so the best cost should not move. What can move is the number of states, and with it the choice between allocations of equal cost, because the search probably visits them in another order. A plan that used up its states may now complete.

A test should use the internal overload with supplied fits. One case should have two overlapping pocket fits and several filler copies, and check that the cost matches a brute-force answer while the state count stays flat as copies are added. Another should use two copies of one part with several mutual fits. The most important case is a chain two levels deep in which one intermediate copy collides, with a second copy of that intermediate part at a fit that works, to show that nothing feasible is ruled out.

@@ -5,6 +5,8 @@
 // Selects a non-crossing filler set for an exact host order. A viable exact host
 // may remain empty. Every empty or partially filled pocket of a chosen host is
 // valid, including the area outside a concave host boundary.
+// Copies of one part are interchangeable, so a rejected selection is explained to
+// the solver by groups of equivalent options instead of by the selected ones alone.
 public static class HostFillerAllocation {
     // Fit preparation is independent for each ordered host-filler pair. Optional
     // parts and parts without quantity are excluded here. Prepare in parallel,
@@ -70,6 +72,9 @@
         // empty support needs no separate host-empty edge or dummy penalty.
         var pocketIds = new Dictionary<(int Host, FitPocketKind Kind, int Index), int>();
         var options = new List<Option>();
+        // The groups index every option as it is created, so that a rejected selection can name
+        // all the options that would fail for the same reason.
+        var groups = new OptionGroups(options);
         foreach (var pair in prepared.OrderBy(static x => x.HostIndex).ThenBy(static x => x.FillerIndex)) {
             // Sorting puts the smallest unfilled area first and fixes the option order, and
             // Distinct drops fits that are repeated.
@@ -90,7 +95,7 @@
                     var supportKey = (host, fit.Kind, fit.PocketIndex);
                     if (!pocketIds.TryGetValue(supportKey, out var pocketId))
                         pocketIds.Add(supportKey, pocketId = pocketIds.Count);
-                    options.Add(new Option(host, filler, pocketId, fit));
+                    groups.Add(new Option(host, filler, pair.FillerIndex, pocketId, fit));
                 }
             }
         }
@@ -101,6 +106,8 @@
         // The cache is shared across feasibility callbacks and keyed by part and angle, because
         // every copy of a part at one angle has the same shape.
         var candidates = new Dictionary<(int Part, double Angle), Candidate>();
+        // The callback rejects a selection by returning groups of option indexes. No feasible
+        // selection holds an option from every group, so wider groups save search states.
         var solution = PocketAssignmentSolver.SolveWithConflicts(copies.Count, pocketIds.Count, edges,
             order => {
                 var orientations = new Dictionary<int, double>();
@@ -112,22 +119,9 @@
                         // must use one angle; a second, different angle makes this selection
                         // infeasible.
                         if (orientations.TryGetValue(part, out var existing) && existing != angle) {
-                            // Report every option that fixes this copy's orientation, split by
-                            // whether it disagrees with the angle already selected for it.
-                            var conflicting = new List<int>();
-                            var placed = new List<int>();
-                            for (var i = 0; i < options.Count; i++) {
-                                if ((i & 1023) == 0) cancellationToken.ThrowIfCancellationRequested();
-                                var candidate = options[i];
-                                double? candidateAngle = candidate.Host == part
-                                    ? candidate.Fit.HostAngleDegrees
-                                    : candidate.Filler == part ? candidate.Fit.FillerAngleDegrees : null;
-                                if (candidateAngle is double value) (value == existing ? placed : conflicting).Add(i);
-                            }
-                            // Two groups go back to the solver: options that would disagree with
-                            // the first angle chosen for this copy, and options that agree with
-                            // it.
-                            return [conflicting.ToArray(), placed.ToArray()];
+                            // The first angle chosen for this copy is the reference that splits
+                            // its options.
+                            return groups.OrientationConflict(part, existing, cancellationToken);
                         }
                         orientations[part] = angle;
                     }
@@ -143,13 +137,13 @@
                         current = options[edge].Host) {
                         cancellationToken.ThrowIfCancellationRequested();
                         // A returning host is a cycle, which is not a linear chain and has no
-                        // root at which to relax an ordering constraint. Report the selected
-                        // edges that form the cycle.
+                        // root at which to relax an ordering constraint. Report the links
+                        // that form the cycle, each with all of its fits.
                         if (!visited.Add(current)) {
                             // The chain holds option indexes, so the cycle starts at the first
                             // option whose filler is the copy being revisited.
                             var loopStart = chain.FindIndex(op => options[op].Filler == current);
-                            return chain.Skip(loopStart).Select(static x => new[] { x }).ToArray();
+                            return groups.CycleConflict(chain.Skip(loopStart));
                         }
                         chain.Add(edge);
                     }
@@ -166,6 +160,9 @@
                     // to the root.
                     var key2 = key; double x = 0, y = 0;
                     var chain = new List<int>();
+                    // The walk starts at the copy itself, so the first chain entry is the option
+                    // that mounts this copy and the last entry is mounted on the root. The
+                    // collision groups rely on this order.
                     while (hostOrder.TryGetValue(key2, out var edge)) {
                         var option = options[edge];
                         chain.Add(edge);
@@ -186,8 +183,9 @@
                         poses[a].Item3.MinY, poses[b].Item3, gap, allowHoleNesting: true) ||
                         Collision.Clash(poses[b].Item3.Candidate, poses[b].Item3.MinX,
                         poses[b].Item3.MinY, poses[a].Item3, gap, allowHoleNesting: true))
-                        return [.. poses[a].Value.Chain.Except(poses[b].Value.Chain).Concat(poses[b].Value.Chain.Except(poses[a].Value.Chain))
-                            .Order().ToArray().Select(static x => new[] { x })];
+                        // Only the options below the nearest common host decide how the two
+                        // copies lie relative to each other.
+                        return groups.CollisionConflict(poses[a].Value.Chain, poses[b].Value.Chain);
                 }
                 // Null tells the solver the selection is feasible.
                 return null;
@@ -214,8 +212,83 @@
         }
     }
 
-    private sealed record Option(int Host, int Filler, int Slot,
+    private sealed record Option(int Host, int Filler, int FillerPart, int Slot,
         PreparedHostFillerFit Fit);
+
+    // Explains rejected selections. Each conflict is a list of disjoint groups, and every
+    // selection that holds an option from each group is infeasible for the same reason. A group
+    // is only as wide as that reason allows, so no feasible selection is ever ruled out.
+    private sealed class OptionGroups(List<Option> options) {
+        // Every option in which a copy is the host or the filler.
+        private readonly Dictionary<int, List<int>> byCopy = new();
+        // Every fit that mounts one filler copy in one host copy.
+        private readonly Dictionary<(int Host, int Filler), List<int>> byLink = new();
+        // Every copy of one filler part that uses the same fit in one host copy.
+        private readonly Dictionary<(int Host, int FillerPart, PreparedHostFillerFit Fit),
+            List<int>> byPose = new();
+
+        // Appends the option and indexes it. Members are therefore in ascending option order.
+        public void Add(Option option) {
+            var index = options.Count;
+            options.Add(option);
+            Append(byCopy, option.Host, index);
+            Append(byCopy, option.Filler, index);
+            Append(byLink, (option.Host, option.Filler), index);
+            Append(byPose, (option.Host, option.FillerPart, option.Fit), index);
+        }
+
+        // A copy has one angle, so an option that fixes it at the given angle excludes every
+        // option that fixes it at another one.
+        public int[][] OrientationConflict(int copy, double angle,
+            CancellationToken cancellationToken) {
+            var conflicting = new List<int>();
+            var placed = new List<int>();
+            foreach (var index in byCopy[copy]) {
+                cancellationToken.ThrowIfCancellationRequested();
+                var option = options[index];
+                var optionAngle = option.Host == copy
+                    ? option.Fit.HostAngleDegrees
+                    : option.Fit.FillerAngleDegrees;
+                (optionAngle == angle ? placed : conflicting).Add(index);
+            }
+            return [conflicting.ToArray(), placed.ToArray()];
+        }
+
+        // A cycle depends only on which copy sits in which, so each link stands for all the fits
+        // between the same two copies.
+        public int[][] CycleConflict(IEnumerable<int> cycle) =>
+            cycle.Select(index => byLink[(options[index].Host, options[index].Filler)].ToArray())
+                .ToArray();
+
+        // Both chains run from a colliding copy up to the shared root. The options they have in
+        // common move both copies alike and do not contribute to the collision.
+        public int[][] CollisionConflict(int[] first, int[] second) {
+            var members = new List<(int Selected, int[] Group)>();
+            AddBranch(first, second);
+            AddBranch(second, first);
+            return members.OrderBy(static x => x.Selected).Select(static x => x.Group).ToArray();
+
+            void AddBranch(int[] chain, int[] other) {
+                var mounts = chain.Except(other).ToArray();
+                // The first option mounts the colliding copy, and any copy of the same part would
+                // collide there too. The options above it name the host of the option below them,
+                // so another copy would break the chain and they stay on their own.
+                for (var i = 0; i < mounts.Length; i++)
+                    members.Add((mounts[i], i == 0 ? SamePose(mounts[i]) : new[] { mounts[i] }));
+            }
+        }
+
+        private int[] SamePose(int index) {
+            var option = options[index];
+            return byPose[(option.Host, option.FillerPart, option.Fit)].ToArray();
+        }
+
+        private static void Append<TKey>(Dictionary<TKey, List<int>> index, TKey key, int option)
+            where TKey : notnull {
+            if (!index.TryGetValue(key, out var members)) index.Add(key, members = []);
+            members.Add(option);
+        }
+    }
 
     private static void ValidatePlan(IReadOnlyList<PartShape> parts,
         HostFillerAllocationLimits limits, CancellationToken cancellationToken) {
